The HTTP authentication dialog asks for a user name and password, but it never says what they are for. The title bar shows only the application title and the form has no prompt text. A user who has several protected pages or sites open cannot tell which server or realm is asking. The dialog should be able to show a short prompt above the fields that names the realm when the caller knows it, and a generic prompt when it does not. Callers that create the dialog without a realm must keep working exactly as before.

The dialog today is a fixed-size form with two labels, two text boxes, a "Remember my password" check box and OK and Cancel buttons. The title is set from Generic.ApplicationTitle, and the labels read only "User name:" and "Password:". No control carries any information about the request that triggered the dialog. The three read-only properties simply hand back the text boxes and the check box. The only constructor takes no arguments and calls InitializeComponent.

This is a real gap for an authentication prompt. HTTP basic and digest challenges carry a realm string, and that string exists so the client can tell the user which protection space is asking. Without it, the user types credentials into a box that could belong to any page. That is awkward in a simulator where pages can be loaded and reloaded from the debugger. The form has no place to put the realm, and its constructor offers no way to pass it in.

I want a prompt label across the top of the form and a way for the caller to supply the realm. The existing caller builds the dialog with the parameterless constructor and then reads HTTPAuthUsrName, HTTPAuthPwd and HTTPAuthCheckBoxResult. All of that must keep compiling and behave the same. So I keep the parameterless constructor and chain it to a new overload that takes the realm, passing null. A null realm produces a generic prompt, so the old call path gains the label and a neutral sentence but nothing else changes.

I am adding a settable public property as well as the overload. The constructor argument covers the common case, where the realm is known when the dialog is created. A caller that reuses a dialog instance, or learns the realm after construction but before ShowDialog, can set the property instead. The setter stores the value and rewrites the label text right away, so the two routes cannot drift apart. The getter returns the value exactly as it was given, without trimming. Only the displayed text is normalised.

The prompt text comes from a small private static helper. When the realm is null, or blank once trimmed, it returns "This page needs a user name and password." Otherwise it returns the same sentence with "for" and the trimmed realm in double quotes. I compare the trimmed length with zero rather than calling string.IsNullOrWhiteSpace. The file otherwise uses only long-standing framework members, and I would rather not tie a dialog to a newer runtime for one check. The labels in this form already use literal English strings, so a literal prompt fits in. Only the button captions and the title come from Generic.

Two examples show the effect. Today, a challenge for the realm "Intranet" opens a box titled with the application title and no other context. With the new lines, constructing the dialog with "Intranet" shows "This page needs a user name and password for "Intranet"." above the fields. Constructing it with "   " or with null, or through the parameterless constructor as the debugger does, shows "This page needs a user name and password." In every case the properties still return the typed text and the check box state.

Realms come from the server, so they can be long. The label gets AutoEllipsis and a fixed size of 308 by 30. That is wide enough to span from the left margin at 12 to the right edge of the text boxes at 320, and tall enough for two lines of wrapped text. Because AutoSize stays off, the text wraps inside the rectangle, and anything beyond two lines ends in an ellipsis instead of pushing into the fields below. I leave the Text line out of the InitializeComponent block. Both constructors pass through the realm setter, so the setter always fills in the text, and a second copy of the literal would only be something to keep in sync.

Adding the label means everything below it has to move down. The label sits at y 9 and ends at 39. I shift every existing control by 36 pixels. The user name label and box move to 51 and 48, the password label and box to 81 and 78, the check box to 106, and both buttons to 136. The client height grows from 135 to 171. The buttons still end 12 pixels above the bottom edge: before, 100 plus 23 left 12 to 135, and now 136 plus 23 leaves 12 to 171. Horizontal positions stay as they are, so the columns line up as before.

The tab order does not change. The new label gets no TabIndex, and labels are not tab stops by default, so focus still runs user name, password, check box, OK, Cancel. AcceptButton and CancelButton are untouched, so Enter and Esc behave the same. The doc comment on InitializeComponent describes that order. I extend it to say the prompt is not a tab stop and that long realms are cut short, so the comment matches what the method now builds. The header comment of the file gets one sentence saying the prompt names the realm when the caller knows it.

The new control needs a field next to the others, creation alongside the other controls before SuspendLayout, its own property block in designer style, and a Controls.Add call. I add it to the collection before the user name label. That affects only z-order, which does not matter here because nothing overlaps. The backing field for the realm sits with the other fields.

One subtle point is ordering. The realm setter touches lblPrompt, so it must run after InitializeComponent has created the label. The new constructor calls InitializeComponent first and then assigns the property, and the parameterless one reaches it only through the chain. Nothing else in the class touches the label, so no path can reach the setter before the label exists.

I considered putting the realm in the title bar, by appending it to the application title. That needs no layout change, but title bars are narrow and get cut off without an ellipsis the user can see. It would also make the application title harder to recognise when several windows are open. A label inside the form is the conventional place for this text, and it leaves the title alone, which other parts of the program may rely on when looking for the window.

I also considered pre-filling the user name. That is a separate feature with its own questions, such as whether focus should then start on the password box. The task is only about telling the user who is asking, so I leave the text boxes, the check box and their properties exactly as they are. The remark about reading the text boxes even after Cancel stays true, and so does the note on UseSystemPasswordChar.

A test should pin down a few things. The parameterless constructor yields a null Realm and the generic prompt. A realm such as "Intranet" appears quoted in the prompt, and one with surrounding spaces appears trimmed while Realm returns it untouched. A blank realm falls back to the generic sentence. Setting Realm after construction updates the label. The existing properties still return the typed values, the button DialogResults are unchanged, and the form is 36 pixels taller with every original control shifted by exactly that amount.

@@ -1,6 +1,7 @@
 /*
  * Asks for the user name and password when a page shown in NetFront needs HTTP authentication.
  * OK closes it with DialogResult.OK; the check box asks NetFront to remember the credentials.
+ * A prompt at the top names the realm that asks for them, when the caller knows it.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,46 @@
         private CheckBox chkRemember;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblPrompt;
+        private string realm;
 
         public HTTPAuthenticationDialog()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a prompt that names the realm asking for the credentials, so
+        /// the user can tell which site the user name and password are for. A null or blank
+        /// realm gives the generic prompt.
+        /// </summary>
+        public HTTPAuthenticationDialog(string realm)
         {
             InitializeComponent();
+            Realm = realm;
+        }
+
+        /// <summary>
+        /// The realm named in the prompt. Setting it updates the prompt at once, so it can be
+        /// changed before the dialog is shown; null or blank shows the generic prompt.
+        /// </summary>
+        public string Realm
+        {
+            get { return realm; }
+            set
+            {
+                realm = value;
+                lblPrompt.Text = BuildPrompt(value);
+            }
+        }
+
+        private static string BuildPrompt(string realm)
+        {
+            if (realm == null || realm.Trim().Length == 0)
+            {
+                return "This page needs a user name and password.";
+            }
+            return string.Format("This page needs a user name and password for \"{0}\".", realm.Trim());
         }
 
         /// <summary>
@@ -49,7 +86,8 @@
 
         /// <summary>
         /// Enter clicks OK and Esc clicks Cancel through AcceptButton and CancelButton. Tab order
-        /// runs user name, password, check box, OK, Cancel.
+        /// runs user name, password, check box, OK, Cancel. The prompt label above the fields is
+        /// not a tab stop and cuts a long realm short with an ellipsis.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,32 +98,40 @@
             this.chkRemember = new CheckBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblPrompt = new Label();
             this.SuspendLayout();
+            // 
+            // lblPrompt
+            // 
+            this.lblPrompt.AutoEllipsis = true;
+            this.lblPrompt.Location = new Point(12, 9);
+            this.lblPrompt.Name = "lblPrompt";
+            this.lblPrompt.Size = new Size(308, 30);
             // 
             // lblUserName
             // 
-            this.lblUserName.Location = new Point(12, 15);
+            this.lblUserName.Location = new Point(12, 51);
             this.lblUserName.Name = "lblUserName";
             this.lblUserName.Size = new Size(80, 20);
             this.lblUserName.Text = "User name:";
             // 
             // txtUserName
             // 
-            this.txtUserName.Location = new Point(100, 12);
+            this.txtUserName.Location = new Point(100, 48);
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new Size(220, 20);
             this.txtUserName.TabIndex = 0;
             // 
             // lblPassword
             // 
-            this.lblPassword.Location = new Point(12, 45);
+            this.lblPassword.Location = new Point(12, 81);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new Size(80, 20);
             this.lblPassword.Text = "Password:";
             // 
             // txtPassword
             // 
-            this.txtPassword.Location = new Point(100, 42);
+            this.txtPassword.Location = new Point(100, 78);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new Size(220, 20);
             this.txtPassword.TabIndex = 1;
@@ -93,7 +139,7 @@
             // 
             // chkRemember
             // 
-            this.chkRemember.Location = new Point(100, 70);
+            this.chkRemember.Location = new Point(100, 106);
             this.chkRemember.Name = "chkRemember";
             this.chkRemember.Size = new Size(220, 20);
             this.chkRemember.TabIndex = 2;
@@ -102,7 +148,7 @@
             // btnOk
             // 
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(164, 100);
+            this.btnOk.Location = new Point(164, 136);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 3;
@@ -111,7 +157,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(245, 100);
+            this.btnCancel.Location = new Point(245, 136);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -121,7 +167,8 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(332, 135);
+            this.ClientSize = new Size(332, 171);
+            this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.lblPassword);
